The overlay page preview sizes its text as if it were drawn horizontally, although the text runs along the page diagonal. On landscape pages the slanted text can stick out past the page edges, and on portrait pages a long name comes out smaller than the diagonal allows. A name too long for the page at the starting size also spills over, because the size never drops far enough.

The preview text should be as large as fits inside the page at the slant it is drawn with, and long names should shrink further, down to a readable limit of one point. Previews for a page without area should stay as they are.

GetPreview picks the font size by growing it from 8 one point at a time while the text's MinHeight is below the page height and its MinWidth is below the page width. That is the right test for text lying flat. The text is not flat, though: the angle computed just before is the slope of the page diagonal, and the text is turned by it around its own centre. The box that has to stay on the page is the turned one, and nothing in the loop looks at it.

A landscape page shows the overflow. Take a page 200 wide and 100 high, and a text that measures 3 units wide and 1.2 units high per point. The present loop accepts size 66, where the text is 198 by 79.2, and stops at 67 because 201 is no longer below 200. The diagonal is about 26.6 degrees, so the turned text of size 66 covers roughly 212.5 by 159.4. It leaves the page on every side, and most visibly at the top and bottom.

A portrait page errs the other way for long, thin text. On a page 100 wide and 200 high, with a text of 6 by 1.2 units per point, the loop settles on 16, since 17 would be 102 wide. Turned by about 63.4 degrees, that text takes up only about 60 units of the page width. Size 26 would still fit, at about 97.7 units across and 153.5 down. The diagonal is there to give a long name more room, and the present check wastes it.

The third case is a name that is already too long at 8. The loop body never runs, the step back leaves the size at 7, and nothing reduces it further. With 60 units of width per point on the same portrait page, size 7 is 420 units wide, and its turned height is about 379 on a page of 200. This has the same root as the other two: the code never asks whether the size it ends with suits the page.

The cure is to measure the box the text really occupies. For a box of width w and height h turned by an angle, the horizontal extent is w times the cosine plus h times the sine, and the vertical extent is w times the sine plus h times the cosine. Because the text is centred on the page, comparing those two extents with the page width and height is enough. I put this in a small private helper, since both the growing and the shrinking step need the same answer and two copies of the formula would invite drift.

An alternative is to keep the flat test and scale the whole text down in the transform group afterwards. That would stop the overflow, but it would leave long names undersized on portrait pages, and the font size would no longer say how large the text is. Another is to solve for the size directly by dividing the page by the extents per point. That assumes the measurements grow exactly in proportion to the font size, which is probably close but still has to be checked for the formatter. Staying with one-point steps and fresh measurements avoids the assumption and keeps the method's shape.

With the turned test the landscape example stops at 41, where the text covers about 99 units of the 100 available in height, because 42 would need about 101.4. The thin portrait text goes to 26. The very long name starts at 8, falls to 7 by the existing step back, and then keeps losing a point until it reaches 3, which covers about 84 by 163. After a successful growth phase the step back already lands on a size that passed, so the shrinking loop normally does nothing there.

The shrinking loop needs a floor, because an extreme name might fit at no size and the font size must stay above zero. I use one point. At that limit the text may still overflow, which I accept as better than an invalid size. A page without width or height is a separate matter: no text fits it, so shrinking would only push the size to the floor for nothing. I skip the loop there, and the size stays at 7 as it is today.

Growth still ends in the turned test. On a page with area the angle lies strictly between zero and ninety degrees, so both sine and cosine are positive, and any growth in the text's width or height raises both extents. The comparisons stay strict, as they are now, so a text that exactly touches the edge still counts as too big.

Tests should pin the result rather than the helper. For a landscape page, a portrait page and a very long name, the bounds of the text after its transform should lie within the page, and one point more should not fit. One further case should hold a page without area at size 7. The signature of GetPreview does not change, so code that creates the component or asks for its preset type is unaffected; what a user notices is only the size of the preview text. The comments on the loop and the step back need rewording, because they describe the unrotated fit.

@@ -6,7 +6,7 @@
  * into the bindable *View properties and decrypts the two passwords. InternalStoreData writes the
  * properties back and encrypts the passwords again, so the view properties hold plain text and the
  * preset holds the encrypted form. GetPreview draws the overlay's file name diagonally across a
- * page-sized grid.
+ * page-sized grid, at the largest whole font size whose slanted text still lies inside the page.
  */
 #region using directives
 
@@ -157,7 +157,8 @@
             };
             Utils.WriteLog(logMonitor.LogModules, logMonitor.ModuleID, logMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "GetPreview - Overlay: after text formatter");
             // The slope of the page diagonal, in radians. For a 100 × 200 page it is atan2(200,
-            // 100) ≈ 63.4°.
+            // 100) ≈ 63.4°. The text is drawn along this slope, so the fit below measures the
+            // text turned by the same angle.
             double angle = Math.Atan2(gridPage.Height, gridPage.Width);
 
             /* aflam dimensiunea textului robind cadranele cite o unitate*/
@@ -165,9 +166,9 @@
             double font = overlayTextFormatter.FontSize;
             double width1 = overlayTextFormatter.MinWidth;
             double height1 = overlayTextFormatter.MinHeight;
-            // Raises the font size one point at a time while the unrotated text still fits inside
+            // Raises the font size one point at a time while the rotated text still fits inside
             // the page in both directions. The loop stops at the first size that no longer fits.
-            while (height1 < gridPage.Height && width1 < gridPage.Width)
+            while (FitsRotated(width1, height1, angle, gridPage.Width, gridPage.Height))
             {
                 font++;
                 overlayTextFormatter.FontSize = font;
@@ -175,9 +176,23 @@
                 height1 = overlayTextFormatter.MinHeight;
             }
             // Steps back to the last size that fit. If size 8 already did not fit, the loop never
-            // ran and the result is 7; this includes a zero-sized page.
+            // ran and this gives 7.
             font--;
             overlayTextFormatter.FontSize = font;
+            width1 = overlayTextFormatter.MinWidth;
+            height1 = overlayTextFormatter.MinHeight;
+            // A long name can still be too big at 7, so the size keeps dropping one point at a
+            // time until the rotated text fits or the smallest size is reached. Nothing fits on a
+            // page without area, so such a page keeps size 7.
+            bool pageHasArea = gridPage.Width > 0 && gridPage.Height > 0;
+            while (pageHasArea && font > MinPreviewFontSize
+                && !FitsRotated(width1, height1, angle, gridPage.Width, gridPage.Height))
+            {
+                font--;
+                overlayTextFormatter.FontSize = font;
+                width1 = overlayTextFormatter.MinWidth;
+                height1 = overlayTextFormatter.MinHeight;
+            }
             /* pozitionam textul si aplica rotatia pe mijlocul paginii*/
             TransformGroup textTransformGroup = new TransformGroup();
             // Moves the text's centre to the origin so the rotation turns it around its own
@@ -330,6 +345,25 @@
         private string _overlayPasswordView;
         private int _overlayRepeatView;
         private double _overlayOpacityView;
+
+        /// <summary>
+        /// The smallest font size GetPreview shrinks the overlay text to.
+        /// </summary>
+        private const double MinPreviewFontSize = 1;
+
+        /// <summary>
+        /// Tells whether a text box of the given size, centred on the page and turned by the
+        /// angle (in radians), stays inside the page in both directions.
+        /// </summary>
+        private static bool FitsRotated(double textWidth, double textHeight, double angle, double pageWidth, double pageHeight)
+        {
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            // The sides of the upright rectangle that encloses the turned text box.
+            double rotatedWidth = textWidth * cos + textHeight * sin;
+            double rotatedHeight = textWidth * sin + textHeight * cos;
+            return rotatedWidth < pageWidth && rotatedHeight < pageHeight;
+        }
 
 
 
